When the player's hero record is missing, the three buttons on the guild management panel do nothing at all: no popup, no message. The player cannot tell a dead button from a refused one. Pressing any of them in that state should show a short alert saying that hero data is not available and to try again later. The rank rules should also be stated once instead of being written out separately for each button, so they cannot drift apart. Who may open which popup, and the wording of the existing refusals, must stay exactly as they are.

Each of the three public methods, ManageJoinRequests, RemoveMembers and PromoteMembers, runs the same sequence. It asks _myHeroInfo.Me() for the hero, returns if that is null, compares GuildRank with the permitted ranks, shows an untranslated alert and returns if the rank is wrong, and otherwise opens its popup. Only three things differ: whether an Officer is accepted, the text of the refusal, and the PopupType.

The null case is the weak one. A wrong rank is explained to the player, but a missing hero record leads to a bare return. From the player's side the button is simply broken. The header comment even describes this as silently doing nothing, so it is a known behaviour rather than a slip, but it sits badly beside the care taken over the rank refusals. A missing record is probably a passing state, for instance before the player's data has arrived, so asking the player to try again later is reasonable advice.

I could put an alert into each of the three null branches, and that would cure the symptom. It would also mean three copies of one more message on top of three copies of the null check and three rank conditions. The conditions are already easy to misread, because two are a pair of != comparisons joined with && and the third has only one. Since all three null branches have to change in the same way, this is the right moment to have a single place decide and explain.

So I add a private CheckGuildRank that returns true when the player may go on, and otherwise shows the reason and returns false. It takes the refusal text and a flag, officersToo. A flag is enough because there are only two rules here: Owner alone, or Owner and Officer. A list of permitted ranks would be more general than anything these buttons need. I pass the flag by name at the call sites, since a bare true or false after a message would say little to a reader.

I keep the ShowPopup calls in the public methods instead of handing the popup to the helper. Each button then still reads as a rank check followed by the popup it opens, and the helper is only about permission. The three public methods also keep their names and take no arguments, because they are probably wired to buttons in a prefab or scene, where a rename would compile and then fail at run time. The program registers this panel by its type for GameplayScreen.MyGuildManagement, and the class name does not change either.

Take an Officer. Today RemoveMembers finds that the rank is not Owner but is Officer, so the && condition is false and GuildRemoveMembers opens. With the helper, the Owner test fails, officersToo is true, the Officer test succeeds, and the same popup opens. For PromoteMembers the same Officer today gets "only owner can edit members"; afterwards officersToo is false, both tests fail, and that same text is shown. An Owner passes the first test in all three cases.

Now take a null hero. Today ManageJoinRequests returns before it touches AlertManager, so nothing appears. Afterwards the helper shows "hero data is not available, try again later" and returns false, and no popup opens. RemoveMembers and PromoteMembers give that same text. The null test has to stay ahead of the rank tests, both to avoid reading GuildRank from nothing and to avoid telling an Owner whose record is absent that only owners may do this. The new message goes through ShowUntranslatedAlert like the existing ones, so it needs no new localisation key.

Turning the negative conditions into positive ones is the step that needs care. "Not Owner and not Officer" is refused today, which is the same as accepting Owner or Officer, and any other rank falls through to the refusal in the helper. The header comment has to change too, since its closing sentence about silence becomes false. The remark that officers are refused for promotion stays true and stays where it is.

A test should pin down the full grid: three buttons against Owner, Officer, one lower rank and a null hero. For each cell it should check which popup opens, if any, and the exact alert text. The null column is the only one whose result differs from today. It is also worth checking that each press leads to one alert or one popup and never both, because the callers now rely on the helper having already spoken when it returns false.

@@ -1,7 +1,8 @@
 /*
  * Guild management panel with a join-request badge and three buttons that open member popups after
  * checking the player's rank. Handling join requests and removing members need Owner or Officer;
- * promoting members needs Owner. If there is no hero record, the buttons silently do nothing.
+ * promoting members needs Owner. If there is no hero record, the buttons show an alert that asks
+ * the player to try again later.
  */
 using UnityEngine;
 
@@ -29,15 +30,8 @@
 
         public void ManageJoinRequests()
         {
-            HeroInfo me = _myHeroInfo.Me();
-            if (me == null)
+            if (!CheckGuildRank("only owner or officer can accept/reject join requests", officersToo: true))
             {
-                return;
-            }
-            // Any other rank gets an untranslated alert instead of the popup.
-            if (me.GuildRank != GuildRankType.Owner && me.GuildRank != GuildRankType.Officer)
-            {
-                AlertManager.Instance.ShowUntranslatedAlert("only owner or officer can accept/reject join requests");
                 return;
             }
             PopupManager.Instance.ShowPopup(PopupType.GuildJoinRequests);
@@ -45,14 +39,8 @@
 
         public void RemoveMembers()
         {
-            HeroInfo me = _myHeroInfo.Me();
-            if (me == null)
+            if (!CheckGuildRank("only owner or officer can remove members", officersToo: true))
             {
-                return;
-            }
-            if (me.GuildRank != GuildRankType.Owner && me.GuildRank != GuildRankType.Officer)
-            {
-                AlertManager.Instance.ShowUntranslatedAlert("only owner or officer can remove members");
                 return;
             }
             PopupManager.Instance.ShowPopup(PopupType.GuildRemoveMembers);
@@ -60,18 +48,34 @@
 
         public void PromoteMembers()
         {
-            HeroInfo me = _myHeroInfo.Me();
-            if (me == null)
+            // Officers are refused here, unlike in the two methods above.
+            if (!CheckGuildRank("only owner can edit members", officersToo: false))
             {
-                return;
-            }
-            // Officers are refused here, unlike in the two methods above.
-            if (me.GuildRank != GuildRankType.Owner)
-            {
-                AlertManager.Instance.ShowUntranslatedAlert("only owner can edit members");
                 return;
             }
             PopupManager.Instance.ShowPopup(PopupType.GuildPromoteMembers);
         }
+
+        // Owners always pass, officers only if officersToo is set. When the result is false, the
+        // player has already been told why by an untranslated alert.
+        private bool CheckGuildRank(string refusal, bool officersToo)
+        {
+            HeroInfo me = _myHeroInfo.Me();
+            if (me == null)
+            {
+                AlertManager.Instance.ShowUntranslatedAlert("hero data is not available, try again later");
+                return false;
+            }
+            if (me.GuildRank == GuildRankType.Owner)
+            {
+                return true;
+            }
+            if (officersToo && me.GuildRank == GuildRankType.Officer)
+            {
+                return true;
+            }
+            AlertManager.Instance.ShowUntranslatedAlert(refusal);
+            return false;
+        }
     }
 }
